A stock movement line carries a quantity, a unit price, a discount rate or amount, and six amount fields in document and main currency. Nothing on the line connects them. Every screen or import that creates a line has to repeat the discount, tax, exchange-rate and rounding arithmetic itself, and any slip leaves amounts that disagree with quantity times price. The line should be able to fill in its own discount and amounts from its quantity, price and discount, given a tax rate and an exchange rate. Rounding should be consistent, and each total should equal the sum of its parts.

The class is a plain entity. Each amount is an auto-property: Amt, AmtMC, TaxAmt, TaxAmtMC, TotalAmt and TotalAmtMC, next to Qty, Price, DiscountRate and DiscountAmt. The file header says so: they are stored as given, and no member computes one from another. Whatever a caller assigns is what gets saved. For a new line that means zeros until someone fills the amounts in by hand.

That is the gap. The arithmetic is not complicated, but it has several decisions in it. Is the price tax-exclusive? Does the discount rate or the discount amount win? Is the main-currency tax taken from the rounded or the unrounded document tax? How do midpoints round? If every caller answers these separately, two lines built from the same inputs can disagree by a cent. A total can also stop equalling amount plus tax. The line already has every input except the tax rate and the exchange rate, so it is the natural owner of the calculation.

I will add a method, RecalculateAmounts(taxRate, exchangeRate, decimals = 2). Callers invoke it explicitly when they want the amounts derived. I considered making the amounts computed getters, but that is wrong here. The class is mapped through a DbSet in the context, so the amount columns are stored data. Existing rows may hold amounts that were negotiated or imported, and those should not be silently overwritten on load. A computed property would also need the tax and exchange rate, which the line does not store. An explicit call keeps stored values as they are until someone asks for a recalculation. The object initialiser in the purchasing tests, which sets only LineId, ItemNo and LotNo, behaves exactly as before.

I read Price as the tax-exclusive document-currency unit price. That matches Amt being the 未税 amount. The gross amount is Qty * Price. DiscountRate is taken as the fraction removed from the gross, so 0.1 means ten percent off. If DiscountRate is not zero, DiscountAmt is overwritten with the rounded gross * DiscountRate. That is a visible side effect, and I state it in the doc comment. If DiscountRate is zero, the stored DiscountAmt is kept and subtracted as given. A caller who only knows a flat discount still gets the right result.

Next, Amt is the rounded gross minus DiscountAmt, and TaxAmt is the rounded Amt * taxRate. TotalAmt is Amt + TaxAmt with no separate rounding, so the total is always the sum of its shown parts. The main-currency side follows the same pattern. AmtMC is the rounded Amt * exchangeRate, TaxAmtMC is the rounded TaxAmt * exchangeRate, and TotalAmtMC is their sum. I convert the already-rounded document amounts rather than the raw ones, so the MC figures follow from the document figures the user sees. Rounding goes through one private helper using Math.Round with MidpointRounding.AwayFromZero. That keeps it symmetric for negative quantities on return lines, and it avoids banker's rounding surprising anyone reading an invoice.

Take a worked example: Qty 3, Price 12.50, DiscountRate 0.1, taxRate 0.13, exchangeRate 7.1, two decimals. Today nothing is derived, and a freshly initialised line has DiscountAmt, Amt, TaxAmt, TotalAmt and the MC amounts all at zero. With the new method, gross is 37.50 and DiscountAmt becomes 3.75. Amt is 33.75, and TaxAmt is 4.3875, which rounds to 4.39. TotalAmt is 38.14. AmtMC is 239.625, which rounds away from zero to 239.63. TaxAmtMC is 4.39 × 7.1 = 31.169, which rounds to 31.17. TotalAmtMC is 270.80.

A second case has Qty 2, Price 10, DiscountRate 0 and a stored DiscountAmt of 5. DiscountAmt stays 5 and Amt becomes 15.00. With a zero tax rate and an exchange rate of 1, all six amounts then follow from 15.00.

The method validates before touching anything, so a bad argument leaves the line exactly as it was. A negative taxRate, a non-positive exchangeRate, and a decimals value outside 0 to 28 each throw ArgumentOutOfRangeException. The range for decimals is Math.Round's own limit. A DiscountRate below 0 or above 1 throws InvalidOperationException, because it is the instance's state that is wrong, not an argument. I want that check because some data may well store the rate as a percentage, such as 10. Treating that as a fraction would wipe out the line with a negative amount instead of failing loudly. FixedPrice, Qty, Price and the Stock header are not touched. Summing lines into header totals is still the caller's job.

The comments have to change with this. The header currently claims no member computes one from another, which becomes false. I rewrite it to say the amounts are stored as given until RecalculateAmounts is called, that nothing recomputes automatically, and that header totals still depend on callers. I add remarks on Price stating the tax-exclusive reading, on Amt saying which fields the method sets, and on DiscountRate and DiscountAmt giving the fraction convention and the precedence rule. The Chinese summaries stay as they are, and the new method sits in its own region between the field region and the navigation region.

Nothing else in the program needs to change. The collection on BAS_WH and the DbSet in the context reference the type only, and an instance method and a private static helper are not mapped as columns by the ORM. No stored format or column changes.

A test should pin down the worked example above, including the 239.625 midpoint rounding to 239.63. It should check that a zero DiscountRate preserves a preset DiscountAmt. It should check that a negative Qty produces symmetric negative amounts. Finally, it should check that each invalid argument, and a DiscountRate of 10, throws while leaving all amounts at their previous values.

@@ -4,8 +4,10 @@
  * received. The nullable ids SDetailId, OrderDetailId and BillDetailId may point at a source line,
  * a purchase order line and an invoice line, each paired with a document number string. StockId
  * and the Stock property tie the line to its PUS_Stock header. Price, DiscountRate, DiscountAmt
- * and the amount fields are stored as given, and no member computes one from another, so line and
- * header totals match only if callers make them.
+ * and the amount fields are stored as given until RecalculateAmounts is called; that method derives
+ * DiscountAmt (when a rate is set) and the six amount fields from Qty, Price and a tax and exchange
+ * rate the caller passes. Nothing recomputes automatically, and header totals still match the lines
+ * only if callers sum them.
  */
 using System; // 【CodeGen.ClassMap.Using】
 using System.Collections.Generic; // 【CodeGen.ClassMap.Using】
@@ -33,8 +35,13 @@
         /// <summary>单位</summary>   
         public string Unit { get; set; }
         /// <summary>原币单价</summary>   
+        /// <remarks>Tax-exclusive unit price in document currency; RecalculateAmounts multiplies it by Qty.</remarks>
         public decimal Price { get; set; }
         /// <summary>未税金额</summary>   
+        /// <remarks>
+        /// Set by RecalculateAmounts to Qty * Price less DiscountAmt, together with TaxAmt, TotalAmt
+        /// and the MC amounts; otherwise stored as given.
+        /// </remarks>
         public decimal Amt { get; set; }
         /// <summary>本位币未税金额</summary>   
         public decimal AmtMC { get; set; }
@@ -75,8 +82,13 @@
         /// <summary>固定单价</summary>   
         public decimal FixedPrice { get; set; }
         /// <summary>折扣率</summary>   
+        /// <remarks>Fraction of Qty * Price taken off, for example 0.1 for ten percent; zero means no rate.</remarks>
         public decimal DiscountRate { get; set; }
         /// <summary>折扣金额</summary>   
+        /// <remarks>
+        /// Overwritten by RecalculateAmounts when DiscountRate is not zero; when it is zero the stored
+        /// value is kept and subtracted as given.
+        /// </remarks>
         public decimal DiscountAmt { get; set; }
         /// <summary>采购订单内码</summary>   
         public Guid? OrderDetailId { get; set; }
@@ -94,6 +106,49 @@
         public DateTime ModifyDate { get; set; }
         #endregion
 
+        #region 【金额计算】
+        /// <summary>
+        /// Recomputes DiscountAmt (when DiscountRate is not zero), Amt, TaxAmt, TotalAmt, AmtMC,
+        /// TaxAmtMC and TotalAmtMC from Qty and Price. Price is taken as tax-exclusive and
+        /// DiscountRate as the fraction taken off the gross amount; when DiscountRate is zero the
+        /// stored DiscountAmt is kept. Main-currency amounts are the rounded document amounts times
+        /// exchangeRate, rounded again, and each total is the sum of its rounded parts. FixedPrice,
+        /// Qty, Price and the Stock header are left untouched. Nothing changes if an argument or
+        /// DiscountRate is out of range.
+        /// </summary>
+        /// <param name="taxRate">Tax rate as a fraction, for example 0.13; must not be negative.</param>
+        /// <param name="exchangeRate">Main-currency units per document-currency unit; must be positive.</param>
+        /// <param name="decimals">Decimal places for every computed amount, rounded half away from zero.</param>
+        public void RecalculateAmounts(decimal taxRate, decimal exchangeRate, int decimals = 2)
+        {
+            if (taxRate < 0)
+                throw new ArgumentOutOfRangeException(nameof(taxRate), taxRate, "Tax rate must not be negative.");
+            if (exchangeRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), exchangeRate, "Exchange rate must be positive.");
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimals must be between 0 and 28.");
+            if (DiscountRate < 0 || DiscountRate > 1)
+                throw new InvalidOperationException("DiscountRate must be a fraction between 0 and 1.");
+
+            decimal gross = Qty * Price;
+            if (DiscountRate != 0)
+                DiscountAmt = RoundAmount(gross * DiscountRate, decimals);
+
+            Amt = RoundAmount(gross - DiscountAmt, decimals);
+            TaxAmt = RoundAmount(Amt * taxRate, decimals);
+            TotalAmt = Amt + TaxAmt;
+
+            AmtMC = RoundAmount(Amt * exchangeRate, decimals);
+            TaxAmtMC = RoundAmount(TaxAmt * exchangeRate, decimals);
+            TotalAmtMC = AmtMC + TaxAmtMC;
+        }
+
+        private static decimal RoundAmount(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region 【导航属性】
         /// <summary>
         /// Null on a new instance despite the non-nullable type: default! only tells nullable
